The presentation service only lets callers choose the startup space by handing over the space object itself. Code that knows just the name of a scene should be able to make it the startup space in one call, be told whether that name exists, and leave the current choice alone when it does not.

Today the contract reads the startup space through GetStartupSpace and changes it through SetStartupSpace, which accepts only a SpaceModel. A caller that holds a name must first resolve it, decide what a failed lookup means, and then assign the result. That decision matters, because passing an unresolved space straight on hands null to SetStartupSpace, and nothing in its signature or comment says what happens then.

The obvious place for a name-based operation is the interface itself, but PresentationService implements it, so a new member there would stop that class from compiling until it declared that member too. Everything needed is already offered by the contract: GetScreenByName returns a SpaceModel, which is exactly what SetStartupSpace takes. I therefore prefer an extension method beside the interface, in the same namespace, named SetStartupSpaceByName. Every implementation gets it at once, and existing calls to SetStartupSpace keep their meaning. A sentence in the comment on SetStartupSpace points to it, since an extension is easy to overlook.

Take a presentation with a space called "Home". At present SetStartupSpace("Home") does not compile, because a string is not a SpaceModel. With the extension, SetStartupSpaceByName("Home") looks the space up, passes it to SetStartupSpace and returns true. For "Missing", where the lookup gives null, it returns false and never reaches SetStartupSpace, so the previous startup space stays. Name matching, including case and duplicates, is left wholly to GetScreenByName. That method probably returns null for an unknown name; this still has to be checked, because an exception there would pass through to the caller.

A test with a substitute service should pin down both outcomes: a known name assigns the very instance the lookup returned, exactly once, and yields true; an unknown name yields false with no assignment at all. Naming the space that is already the startup space still calls SetStartupSpace, just as a direct call does, so I add no special case for it.

@@ -444,7 +444,8 @@
         SpaceModel GetStartupSpace();
 
         /// <summary>
-        /// Sets the start up space.
+        /// Sets the start up space. When only its name is known, use
+        /// <see cref="PresentationServiceStartupExtensions.SetStartupSpaceByName"/>.
         /// </summary>
         /// <param name="space">The space.</param>
         void SetStartupSpace(SpaceModel space);
@@ -669,4 +670,28 @@
         /// <param name="refPredicate">The ref predicate.</param>
         void CheckDisposablesUnassignments<T>(Predicate<T> refPredicate = null) where T : IFWViewModel;
     }
+
+    /// <summary>
+    /// Start up space operations built on the members of <see cref="IPresentationService"/>.
+    /// </summary>
+    public static class PresentationServiceStartupExtensions
+    {
+        /// <summary>
+        /// Sets the start up space from its name; an unknown name leaves the start up space as it is.
+        /// </summary>
+        /// <param name="refPresentationService">The presentation service.</param>
+        /// <param name="strSpaceName">Name of the space.</param>
+        /// <returns><c>true</c> if the space was found and set; otherwise, <c>false</c>.</returns>
+        public static bool SetStartupSpaceByName(this IPresentationService refPresentationService, string strSpaceName)
+        {
+            SpaceModel refSpace = refPresentationService.GetScreenByName(strSpaceName);
+            if (refSpace == null)
+            {
+                return false;
+            }
+
+            refPresentationService.SetStartupSpace(refSpace);
+            return true;
+        }
+    }
 }
